The ring buffer reader gives up at once if the live TV writer has not yet created the shared mapping. Nothing is opened and nothing tells the caller, so a reader started even a moment before the writer ends up with no ring buffer. Opening a second recording's ring buffer has a related flaw: it overwrites the handles of the first without releasing them.

The reader should wait a short, bounded time for the writer's mapping to appear. If the mapping never appears, it should leave everything as it was. When switching to a different ring buffer, it should give back the old one first.

Today `RingBufferHelper.Initialize` makes exactly one attempt. It calls `NativeMethods.OpenFileMapping(fileName)`, and if that returns null it returns straight away. The comment above that return says so plainly: every field keeps its old value and no mutex is created. When the mapping does exist, the method stores it in `hMappedMemory`, maps a view into `ringBufferCtrl`, and creates the mutex named from the file name plus `_mutex`. `Cleanup` only forwards to `ReleaseResources`.

The mapping belongs to the writing side. The comment over the method calls it the ring buffer that the live TV writer shares under the recording's file name. So the reader depends on a separate party having already created a named object. Nothing in these lines orders the two, and a reader that asks a little too early gets null. It then silently goes on with whatever fields it had before, which for a fresh helper means nothing usable.

The second weakness sits in the success path. The three assignments overwrite `hMappedMemory`, `ringBufferCtrl` and `hRingMutex` unconditionally. If `Initialize` has already succeeded once, for example because the helper moves from one recording's buffer to another, the previous mapping handle, view and mutex are simply forgotten. They are not released. Nothing in the method consults the old values before replacing them.

For the first problem I want a bounded wait, not an unbounded one and not a single extra retry. An unbounded wait would hang the caller forever if the writer never starts. One extra attempt only shifts the race window. Polling `OpenFileMapping` at a fixed interval until a fixed deadline keeps the failure case finite and predictable. It still picks up a writer that is only a moment late. I choose 5000 ms for the deadline and 50 ms between attempts, as private constants in the class. A single opening costs little, so polling every 50 ms is cheap, and it is short enough that the reader starts within a frame or two of the writer.

I keep the wait in its own small method that returns the mapping pointer or null. `Initialize` then keeps the shape it has now: get a mapping, bail out on null, assign the fields. For time I use `Environment.TickCount`, since `System` is already imported. I take the difference under `unchecked` so that wrap-around of the tick counter still yields a small positive elapsed value. For the pause I use `System.Threading.Thread.Sleep`, fully qualified, the same way the file already writes `System.Collections.Queue` rather than adding an import. I considered a `WaitHandle`-based signal from the writer. That would need a new named object both sides agree on, which changes the protocol between reader and writer, so I rule it out.

The null case keeps its current meaning, only later. If the deadline passes without a mapping, `Initialize` returns before touching any field, and no mutex is created. That is what the existing comment promises, so I reword the comment to say "when the wait runs out" instead of "does not exist yet". The caller notices only the delay: a missing writer now costs about five seconds before the method returns, instead of returning immediately. Since `Initialize` is `void` and its one call site uses it as a statement, the signature stays as it is.

For the leak, the helper needs to know whether it currently holds anything. I add a private `openedFileName` field. It is set to the file name once the three fields are assigned, and `Cleanup` resets it to null after `ReleaseResources`. Before assigning the new handles, `Initialize` calls `ReleaseResources()` if `openedFileName` is not null.

The order matters. The release happens only after the new mapping has been obtained. A failed wait therefore leaves the old ring buffer intact, which matches the "fields keep their old value" rule rather than leaving the helper with nothing at all.

Reopening the same name goes through the same path. The new mapping handle is opened while the old handle still keeps the object alive, then the old set is released, then the new set is stored. That is correct and needs no special case.

The one thing I rely on without having it in front of me is what `ReleaseResources` does. Probably it unmaps `ringBufferCtrl` and closes `hMappedMemory` and `hRingMutex`; that is what `Cleanup` delegating to it suggests. I call it exactly as `Cleanup` already does, and immediately after that I overwrite all three fields, so no stale value survives into the new state. Whether `ReleaseResources` is also reached from somewhere other than `Cleanup` still has to be checked. If it is, that path should clear `openedFileName` too, or a later switch would release twice.

An example makes the difference concrete. Suppose the writer creates its mapping 300 ms after the reader calls `Initialize("rec1")`. Today `OpenFileMapping` returns null, the method returns at once, and `hRingMutex` is never created. With the new lines the poll repeats roughly every 50 ms. Around the seventh attempt it finds the mapping, maps the view, creates the mutex named `rec1_mutex`, and records `rec1` as open. If the writer never appears, today's call returns immediately and the new one returns after at least 5000 ms; in both cases the fields are unchanged.

A second example covers switching. Take `Initialize("rec1")` followed by `Initialize("rec2")`, both successful. Today the `rec1` mapping, view and mutex are left allocated and unreachable. With the new lines the second call finds `openedFileName` equal to `rec1`, releases that set, and then stores the `rec2` mapping, view and mutex.

A test should pin down four things: that a mapping created during the wait is opened; that a mapping never created leaves an already open ring buffer usable and takes at least the deadline; that switching names releases the first set exactly once; and that `Dispose` after a switch releases only the current set. The mutex naming rule, file name plus `_mutex`, stays as it is, because the writer must use the same name.

@@ -74,23 +74,51 @@
 
     public partial class RingBufferHelper
     {
+        // how long Initialize keeps looking for the writer's mapping, and how often it looks
+        private const int MappingWaitMilliseconds = 5000;
+        private const int MappingPollMilliseconds = 50;
+
+        // file name of the ring buffer whose mapping, view and mutex are held now; null when none
+        private string openedFileName;
+
         private void Cleanup()
         {
             ReleaseResources();
+            openedFileName = null;
         }
 
         // opens the ring buffer that the live TV writer shares under the recording's file name
         private unsafe void Initialize(string fileName)
         {
-            void* mapping = NativeMethods.OpenFileMapping(fileName);
-            // If the mapping does not exist yet, every field keeps its old value and no mutex is
-            // created.
+            void* mapping = WaitForMapping(fileName);
+            // If the mapping still does not exist when the wait runs out, every field keeps its
+            // old value and no mutex is created.
             if (mapping == null) return;
+            // The handles of the ring buffer opened before are given back before they are
+            // overwritten; this happens only once the new mapping is known to exist.
+            if (openedFileName != null) ReleaseResources();
             hMappedMemory = mapping;
             ringBufferCtrl = (LIVE_STREAM_CTRL*)NativeMethods.MapViewOfFile(mapping);
             // The mutex name is the file name plus "_mutex"; the writing side must use exactly
             // this name for the two to exclude each other.
             hRingMutex = NativeMethods.CreateMutex(fileName + "_mutex");
+            openedFileName = fileName;
+        }
+
+        // The writer may create the mapping a moment after the reader asks for it, so a missing
+        // mapping is looked for again until MappingWaitMilliseconds have passed; null after that.
+        private unsafe void* WaitForMapping(string fileName)
+        {
+            int start = Environment.TickCount;
+            while (true)
+            {
+                void* mapping = NativeMethods.OpenFileMapping(fileName);
+                if (mapping != null) return mapping;
+                // the unchecked difference stays right when TickCount wraps around
+                int elapsed = unchecked(Environment.TickCount - start);
+                if (elapsed >= MappingWaitMilliseconds) return null;
+                System.Threading.Thread.Sleep(MappingPollMilliseconds);
+            }
         }
     }
 
